The prompt dialog can only check what is built into it: that a required value is present and that a date lies in its range. A caller with a rule of its own, such as a name that is already taken or an end that lies before its beginning, learns of the problem only after the dialog has been confirmed. Callers should be able to supply their own check for a single text or date input, and one for the values taken together. Its message should appear like the existing errors and keep the dialog from being confirmed. Dialogs without such checks must behave as before.

I start with what decides today whether the dialog can be confirmed. HasErrors on PromptDialog is true when any control has errors, and DefaultAction collects the errors of every control for ValuePropertyName and opens a TaskDialog if there are any. Everything therefore hangs on what each control's GetErrors returns, and the dialog itself has no opinion about the values.

The controls know very little. GetErrors in PromptDialogControl returns RequiredError when the value is required and empty, and nothing otherwise. The date picker adds one message when its date falls outside MinDate and MaxDate, and the text box shows no rule beyond that emptiness test. There is no place where the code that builds the dialog can say anything more about a value.

That gap matters because callers do have rules. The settings manager asks for a name and turns the text into a single line after the dialog is done, and the Teilzeitblock view model reads a date and compares it with its own Ende afterwards. A rule applied at that point comes too late: the dialog is already confirmed, and the user would probably have to open it again and retype the value.

Subclassing a control and overriding GetErrors is possible today, and KommentarTextBox shows that controls are derived from. For a one-off rule that is a whole class per call site, though, and each override has to repeat the property name test and the emptiness test. A delegate set where the control is created fits better with how these dialogs are put together, namely through object initializers.

I want the delegate typed to the value. A Func on the base class would have to take object, and every check would begin with a cast. So the text box gets a ValueCheck that takes a string and the date picker one that takes a DateTime, not a nullable one, because the check is only asked about a date that is there. Both return the message, or null when the value is fine, which keeps a check down to one conditional expression.

To keep the shared rules in one place, GetErrors in the base class decides the order. A property other than Value has no errors. An empty value yields RequiredError if it is required and nothing if it is not. Only a value that is present goes on to a new overridable method, GetValueErrors, which the text box and the date picker fill in. The base class also drops null and empty messages, so the two overrides can simply pass on what the check returns.

With that, the date picker no longer needs its own GetErrors. Its range test moves into GetValueErrors with the same comparisons and the same message. The explicit HasValue test can go, since IsValueEmpty there is precisely date == null and an empty value never reaches the method. The comparisons against a missing MinDate or MaxDate stay lifted and yield false, so an open side of the range still rejects nothing.

A check on one control is awkward for a rule about two. Begin and end could be compared by a closure on either picker, but then one of the two fields carries a fault that belongs to both. For this case the dialog gets ValuesCheck, a function without arguments that returns a message. The caller already holds the controls it created, so it can read their values directly and the dialog need not know their types.

ValuesCheck runs only when every control is valid by itself. HasErrors asks the controls first and short-circuits, and DefaultAction consults it only when the collected array is empty. This lets a cross check rely on required values being present, and it spares the user a follow-up message caused by a field that is already reported. Optional controls may still be empty at that point, so the comment on the property says so.

Take two required date pickers without limits, with 10.03.2025 as the begin and 01.03.2025 as the end. Under the present lines both GetErrors calls return an empty list, HasErrors is false and the errors array in DefaultAction is empty, so no error dialog opens. With a ValuesCheck that returns "Das Ende liegt vor dem Beginn." when the end is smaller, HasErrors becomes true and the array holds that one message, which takes the existing error branch. With an end of 12.03.2025 the check returns null and the array stays empty.

For a single control, take a text box with the value "Standard" and a check that returns "Dieser Name ist bereits vergeben." for that name. Today GetErrors("Value") gives an empty array whatever the name is; afterwards it gives that one message. If the box holds only blanks, IsValueEmpty is true and the check is not called: a required box reports RequiredError as it does now, and an optional one reports nothing.

Two things deserve a comment in the code. The checks run every time errors are queried, and bindings probably do that more often than once per confirmation, so they should be quick and free of side effects. The text check also sees the text exactly as typed, including line breaks; a caller that tidies the text after the dialog has to apply the same tidying in its check if it compares names.

Existing callers set neither property. For them the delegates are null, the null-conditional call gives null, and that is filtered out, so the results are the required message and the range message under the same conditions as before. The date picker's GetErrors now hands back an array where it used to hand back a list, but the declared type is the non-generic IEnumerable and DefaultAction casts the items anyway. Whether any derived control overrides GetErrors itself still has to be checked; such an override would keep working, since the method stays virtual.

Tests should pin down the order as well as the messages. An empty optional control must never call its check, and a date outside its range must report only the range message. ValuesCheck must not be called while a control has errors, and a null or empty return from any check must leave HasErrors false. A dialog with no checks at all, holding a required empty control and a date beyond MaxDate, should still yield its two messages in control order.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Dialog asking for a few values: a text and input controls; the action button confirms it
-	/// once every required control has a value.
+	/// once every required control has a value, every given value is valid and the values fit
+	/// together.
 	/// </summary>
 	[CorrespondingView(typeof(PromptDialogWindow))]
 	internal class PromptDialog : DialogViewModel
@@ -26,6 +27,14 @@
 		/// </summary>
 		public string ActionText { get; set; } = "OK";
 
+		/// <summary>
+		/// Optional check of the values taken together, e.g. of a begin against an end. Returns the
+		/// message to show, or null if the values fit together. It is made only when every control is
+		/// valid by itself; controls that are not required may still be empty then.
+		/// It can be called often, so it should be quick and must not change any value.
+		/// </summary>
+		public Func<string> ValuesCheck { get; set; }
+
 		public IEnumerable<PromptDialogControl> Controls
 		{
 			get => controls;
@@ -36,11 +45,20 @@
 			}
 		}
 
-		public override bool HasErrors => Controls.Any(c => c.HasErrors);
+		public override bool HasErrors => Controls.Any(c => c.HasErrors) || GetValuesCheckErrors().Any();
+
+		private IEnumerable<string> GetValuesCheckErrors()
+		{
+			var error = ValuesCheck?.Invoke();
+			if (!string.IsNullOrEmpty(error))
+				yield return error;
+		}
 
 		protected override void DefaultAction(object parameter)
 		{
 			var errors = Controls.SelectMany(c => c.GetErrors(PromptDialogControl.ValuePropertyName).Cast<string>()).ToArray();
+			if (!errors.Any())
+				errors = GetValuesCheckErrors().ToArray();
 			if (errors.Any())
 			{
 				ShowDialog(new TaskDialog
@@ -79,8 +97,19 @@
 
 		public override bool HasErrors => GetErrors(ValuePropertyName).Cast<object>().Any();
 
-		public override System.Collections.IEnumerable GetErrors(string propertyName) =>
-			propertyName == ValuePropertyName && IsRequired && IsValueEmpty ? new[] { RequiredError } : new string[0];
+		public override System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			if (propertyName != ValuePropertyName)
+				return new string[0];
+			if (IsValueEmpty)
+				return IsRequired ? new[] { RequiredError } : new string[0];
+			return GetValueErrors().Where(e => !string.IsNullOrEmpty(e)).ToArray();
+		}
+
+		/// <summary>
+		/// The errors of a value that is not empty. Null and empty messages are ignored.
+		/// </summary>
+		protected virtual IEnumerable<string> GetValueErrors() => Enumerable.Empty<string>();
 	}
 
 	/// <summary>
@@ -91,6 +120,13 @@
 		private string text;
 
 		public string Placeholder { get; set; }
+
+		/// <summary>
+		/// Optional check of the text exactly as typed, including line breaks. Returns the message to
+		/// show, or null if the text is valid. It is not made for an empty or blank text.
+		/// It can be called often, so it should be quick and must not change any value.
+		/// </summary>
+		public Func<string, string> ValueCheck { get; set; }
 
 		public string Value
 		{
@@ -105,6 +141,11 @@
 		}
 
 		protected override bool IsValueEmpty => string.IsNullOrWhiteSpace(Value);
+
+		protected override IEnumerable<string> GetValueErrors()
+		{
+			yield return ValueCheck?.Invoke(Value);
+		}
 	}
 
 	/// <summary>
@@ -117,6 +158,13 @@
 		public DateTime? MinDate { get; set; }
 
 		public DateTime? MaxDate { get; set; }
+
+		/// <summary>
+		/// Optional check of the date. Returns the message to show, or null if the date is valid.
+		/// It is made only for a date within the range.
+		/// It can be called often, so it should be quick and must not change any value.
+		/// </summary>
+		public Func<DateTime, string> ValueCheck { get; set; }
 
 		public DateTime? Value
 		{
@@ -132,12 +180,12 @@
 
 		protected override bool IsValueEmpty => date == null;
 
-		public override System.Collections.IEnumerable GetErrors(string propertyName)
+		protected override IEnumerable<string> GetValueErrors()
 		{
-			var errors = base.GetErrors(propertyName).Cast<string>().ToList();
-			if (propertyName == ValuePropertyName && date.HasValue && (date < MinDate || date > MaxDate))
-				errors.Add($"Das Datum muss zwischen {MinDate:d} und {MaxDate:d} liegen.");
-			return errors;
+			if (date < MinDate || date > MaxDate)
+				yield return $"Das Datum muss zwischen {MinDate:d} und {MaxDate:d} liegen.";
+			else
+				yield return ValueCheck?.Invoke(date.Value);
 		}
 	}
 }
